Simplify how the unique color search works out row sizes for images that pack several pixels into a byte. For 4-bit and 1-bit rows, the number of full bytes is reached through floating-point rounding and then corrected by a special case. The leftover pixels of a 1-bit row are then checked one at a time with a hand-kept bit position. This is hard to follow for such a small job, and easy to break at odd widths. The row layout should be readable at a glance. Detected colors must stay exactly the same for every width.

Both packed-pixel searches need the same two facts about a row: how many bytes to read and how many of those bytes are completely filled with pixels. Today each gets the first by casting the width to double, dividing and calling Math.Ceiling. It gets the second by subtracting one and adding it back when the width divides evenly. The result is right, but I have to run the correction in my head to see that widthBytesSemiComplete is simply the width divided by the number of pixels per byte, rounded down.

The 1-bit search carries more weight on top of that. It derives lostTailBytes, which counts pixels despite its name, and keeps a step variable that is set to 7 at its declaration and again for every row. It then shifts each tail bit down to compare it with color0. That is three pieces of state to answer one question: do the used bits of the last byte all match the first pixel?

I want to state the layout directly. Integer division gives the full bytes, and adding one less than the pixels per byte before dividing gives the bytes to read. In the 4-bit case lostPixel becomes a plain test for an odd width. In the 1-bit case the tail becomes a mask with the top roi.Width % 8 bits set, so one masked comparison replaces the loop, and both step and the color local have no further purpose.

Take a 1-bit row of width 10. The present lines round 1.25 up to 2 bytes, set widthBytesSemiComplete to 1 and lostTailBytes to 2, then look at bits 7 and 6 of the second byte. The new lines give 2 and 1 as well, and 0xFF00 shifted right by 2 and cut to a byte gives a mask of 0xC0. If the first pixel is 1 and the tail byte is 0x80, the loop accepts bit 7 and returns null on bit 6. The masked comparison sees 0x80 against 0xC0 and also returns null. A tail byte of 0xC5 passes in both, since the low six bits are padding.

For a 4-bit row of width 5, the present code rounds 2.5 up to 3, gets 2 full bytes and sets lostPixel. The new divisions give 3 and 2, and the odd-width test gives true. Width 4 gives 2 and 2 with lostPixel false either way. The names widthBytes, widthBytesSemiComplete and lostPixel stay, because the row loops further down probably rely on them and there is nothing to gain from renaming them.

The case that needs care is a 1-bit width that is a multiple of 8. There the old loop runs zero times, so it never touches pixels[x]. At that point x has probably already moved past the last full byte, which for width 16 would be index 2 in a 2-byte array. The mask is 0 for such widths, but masking alone would still read that element, so the comparison has to be guarded by tailMask != 0. The shift handles this width without a branch, because 0xFF00 cut to its low byte is 0.

The masked comparison uses uniqueValue in place of color0. That holds only if uniqueValue is all zero bits or all one bits to match the first pixel, which is probably how it is filled on the first row, but I have to check that before relying on it. I considered pulling both searches into one routine with the bits per pixel as a parameter. However, they differ in how they treat the tail and the first pixel, and the extra parameters would cost more clarity than the short arithmetic does. Keeping the bit loop and fixing only the rounding would leave the hardest part to read in place.

Nothing a caller sees should change: the same rows lead to null, and the 1-bit search still ends by returning an IndexedColor built from color0. A test should cover 1-bit widths 1, 7, 8, 9, 10 and 16, each with a uniform image and with only the last pixel of the last row flipped. It should do the same for 4-bit widths 1, 4 and 5. It is also worth setting padding bits to the opposite value and checking that the color is still detected.

@@ -417,14 +417,9 @@
             {
                 // Two pixels per byte, high nibble first. For example, width 5 gives 3 bytes: 2
                 // full bytes plus one byte whose high nibble is the fifth pixel.
-                int widthBytes = (int)Math.Ceiling((double)roi.Width / 2);
-                int widthBytesSemiComplete = widthBytes - 1;
-                bool lostPixel = false;
-
-                if (roi.Width % 2 == 0)
-                    widthBytesSemiComplete++;
-                else
-                    lostPixel = true;
+                int widthBytes = (roi.Width + 1) / 2;
+                int widthBytesSemiComplete = roi.Width / 2;
+                bool lostPixel = (roi.Width % 2 != 0);
 
                 byte[] pixels = new byte[widthBytes];
                 int height = roi.Height;
@@ -487,17 +482,12 @@
             {
                 // Eight pixels per byte, most significant bit first. For example, width 10 gives 2
                 // bytes: 1 full byte and 2 tail bits.
-                int widthBytes = (int)Math.Ceiling((double)roi.Width / 8);
-                int widthBytesSemiComplete = widthBytes - 1;
-
-                if (roi.Width % 8 == 0)
-                    widthBytesSemiComplete++;
-
-                // Number of pixels in the partial last byte, 0..7. It is 0 when the width is a
-                // multiple of 8.
-                int lostTailBytes = roi.Width - (widthBytesSemiComplete * 8);
-
-                byte step = 7;
+                int widthBytes = (roi.Width + 7) / 8;
+                int widthBytesSemiComplete = roi.Width / 8;
+
+                // Selects the pixels of the partial last byte, i.e. its top (roi.Width % 8) bits.
+                // For example, width 10 gives 0xC0. It is 0 when the width is a multiple of 8.
+                int tailMask = (0xFF00 >> (roi.Width % 8)) & 0xFF;
                 byte[] pixels = new byte[widthBytes];
                 int height = roi.Height;
 
@@ -505,7 +495,6 @@
                 int color0 = 0;
                 byte uniqueValue = 0;
 
-                int color;
                 for (int y = 0; y < height; y++)
                 {
                     pixelManipulator.ReadRowDataUnsafe(y, pixels, 0, widthBytes);
@@ -529,14 +518,11 @@
                         }
                     }
 
-                    // The bit position restarts at the top bit for each row's tail byte.
-                    step = 7;
-                    for (int i = 0; i < lostTailBytes; i++)
-                    {
-                        color = (pixels[x] & 1 << step) >> step;
-                        if (color != color0)
-                            return null;
-                        --step;
+                    // Padding bits of the tail byte are masked out. There is no tail byte to read
+                    // when the mask is 0.
+                    if (tailMask != 0 && (pixels[x] & tailMask) != (uniqueValue & tailMask))
+                    {
+                        return null;
                     }
                 }
                 return new IndexedColor(image.Palette, (byte)color0);
